When a user taps CALL in the contact dialog and then refuses the phone permission, nothing happens: the dialog is gone, no call starts and no explanation appears. The same silence follows on devices older than API 23 if the permission is missing. We want CALL to stay useful in those cases by bringing up the phone's own dialer with the customer's number already filled in, so the user can still place the call. If the device has no dialer, say so briefly. A granted permission should still call directly, and an interrupted permission request should still do nothing.

The CALL button has two ways of ending in silence. In OnRequestPermissionsResult the only condition asks for a non-empty grantResults whose first entry is Granted, so a refusal falls straight through. In the dialog, the request for the permission is made only when SdkInt is at least M, and the comment there says outright that on anything lower the tap does nothing further. Either way, someone who has just confirmed that they want to phone a customer gets no call and no hint as to why.

The need comes from treating the call permission as the only route to a phone call. Android has another: ActionDial opens the dialer with a number filled in and leaves the final press to the user, and it requires no permission at all. That makes it a natural fallback here. It respects the refusal, because the app itself still places no call, yet it gets the user to within one tap of what they asked for.

I considered asking for the permission again after a refusal, or showing a rationale first. Neither helps once the user has told the system not to ask again, since the answer then comes back as denied without any prompt, and neither does anything below M. Replacing the direct call with the dialer everywhere would be simpler still, but it would add a step for users who have granted the permission, so the granted path keeps its place.

Refusal and interruption must be told apart. An interrupted request arrives with an empty grantResults, and the present summary already says that the length check skips the call in that case. The user has not decided anything at that point, so popping up a dialer would be wrong. I therefore test explicitly for a non-empty array whose first entry is Denied, ahead of the existing Granted test, which remains as it is in an else branch. The summary has to describe all three outcomes, because today it only mentions the skipped call.

Take a customer whose PrimaryPhone is 5551234567 and a result with request code PERMISSION_CALL_PHONE_REQUEST_CODE. With grantResults holding the single value Denied, the present condition is false and nothing runs; with the new test the dialer opens on tel:5551234567. With an empty array, both the present condition and the new ones are false, so nothing happens before or after. With Granted, the new first test fails and the original one matches exactly as it does now.

Both silent paths need the same intent, so I put it in one small method on the fragment, which the nested adapter can reach through _fragment even though it is private. It reads the number from _agreement at the moment it runs, in line with the comment in the granted branch about dialing the agreement held now. That matters because the list fragment can hand this fragment another agreement through UpdateAgreement; the dialer and the direct call then follow the same rule about whose number is used.

One new failure comes with the fallback: some tablets have no app that answers ActionDial, and StartActivity then throws ActivityNotFoundException. Letting that escape would turn a harmless refusal into a crash, so I catch exactly that exception and show a short toast instead. I prefer catching it to asking the package manager beforehand, since that query can be restricted by package visibility rules on newer Android versions and could wrongly report that no dialer exists. Toast and the exception type live in Android.Widget and Android.Content, which the file probably imports already given its use of views and intents; that is worth confirming when building.

A test should pin down the three permission results separately: Denied starts an ActionDial intent with the stored number, Granted does not start one, and an empty array starts nothing. Another should cover the dialog below M with the permission missing, expecting the dialer and no permission request, and one more should have no activity to answer the intent, expecting the toast and no exception. From M upward the dialog should still send the request first, with the dialer appearing only after a refusal.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Receives the result of the request made from the dialog's CALL button. If the request
-        /// was interrupted, grantResults is empty, and the length check then skips the call.
+        /// Receives the result of the request made from the dialog's CALL button. A granted
+        /// permission places the call, and a refused one opens the dialer instead. If the request
+        /// was interrupted, grantResults is empty, and the length checks then skip both.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -134,7 +135,13 @@
             {
                 case PERMISSION_CALL_PHONE_REQUEST_CODE:
                     {
-                        if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+                        if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Denied)
+                        {
+                            // The user still wants to reach the customer, and the dialer needs no
+                            // permission.
+                            OpenDialer();
+                        }
+                        else if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                         {
                             // Dials the primary phone of the agreement held now, not the digits
                             // shown in the dialog's text. Those differ when a 10-digit number was
@@ -159,6 +166,26 @@
 
             _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(_adapter);
+        }
+
+        /// <summary>
+        /// The fallback for when the app may not place the call itself. ActionDial only fills in
+        /// the number and leaves the call to the user, so it works without the call permission.
+        /// The number is the primary phone of the agreement held now.
+        /// </summary>
+        void OpenDialer()
+        {
+            Intent dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + _agreement.Customer.PrimaryPhone));
+
+            try
+            {
+                StartActivity(dialIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no app that handles ActionDial.
+                Toast.MakeText(Activity, "No phone app is available on this device.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -380,13 +407,18 @@
                             else
                             {
                                 // Runtime permission requests exist from API 23 (M). Below that,
-                                // no request is made and the tap does nothing further.
+                                // a missing permission cannot be asked for, so the dialer opens
+                                // at once.
                                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                                 {
                                     // Requesting through the fragment routes the answer to this
                                     // fragment's OnRequestPermissionsResult with the same request
                                     // code.
                                     _fragment.RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, PERMISSION_CALL_PHONE_REQUEST_CODE);
+                                }
+                                else
+                                {
+                                    _fragment.OpenDialer();
                                 }
                             }
                         });
